The summary text that comes with an assembly design proposal says too little about the result. Only the calculation that keeps duties and flows explains which entered value is not held. The other two just say the boundary temperatures are fixed, although entered flows or duties have been replaced. Nothing mentions modules allocated more than their installed duty, or flows accepted outside manufacturer limits. Please have the summary state what was calculated in place of the entered values, with loop figures, and name such modules, including the entered reason for flow deviations. Existing wording and the calculated numbers must stay as they are.

The summary that Propose returns is one fixed paragraph followed by a choice between two sentences. With KeepDutiesAndFlows the reader learns the resulting final temperature and is told that the entered target is not held. With any other strategy the text only says that the entered boundary temperatures are held fixed. That is true but incomplete, because holding the temperatures means something else the user typed has to give way, and the text never says what.

The code makes clear what gives way. With KeepDutiesAndTargets, commonFlow is total / (c * drop), so request.CommonFlowKgPerSecond plays no part. With KeepFlowsAndTargets, allocated is computed from flow, heat capacity and drop; in a series loop the requested duty enters only as duty / total, and in a parallel loop it does not enter at all. A user who typed a flow or a set of duties can therefore accept a proposal built on different figures without the summary pointing it out.

Take a series evaporator loop with duties totalling 300 kW, a heat capacity of 4.18 and a drop of 5 K. The common flow becomes 300 / 20.9, about 14.35 kg/s, whatever was entered. Today the last sentence is just "The entered boundary temperatures are held fixed." With the new text the same sentence is followed by a statement that the entered common flow is not used and that the entered duties require about 14.35 kg/s through every module, with N deciding the exact digits.

The second example uses the numbers already in the comment beside the allocation: 10 kg/s, 4.18 and 5 K give 209 kW, and weights of 100 and 50 give about 139.3 and 69.7 kW. Today the summary again ends at the fixed temperatures. The new one adds that the entered duties only weight the split, and that the allocated duty totals 209 kW against 150 kW entered. If the first module is installed at 100 kW, it also names that module at about 139.3 kW with 100 kW installed.

That last point is the other half of the gap. The allocation can exceed a module's installed duty, and the allocation line neither caps nor remarks on it. The review that travels with the proposal may well raise a finding of its own, which still has to be checked, but the summary should be readable alone. I only report the excess; refusing it would change which requests succeed, and nobody is asking for that.

Flow deviations are similar. A FlowEnvelope finding stops the proposal unless AllowOutsideFlowLimits is set and DeviationReason is not blank. Once both are there, the flow goes through and limits is not consulted again in the lines that follow. I record the module name and its flow right after the point is added, so the summary can list them with the reason. Since the check above has already thrown for a blank reason, the reason is always present when this sentence appears. I put it in parentheses so that a reason ending in a full stop does not upset the punctuation.

I collect these notes inside the existing loop instead of working them out again from the finished points. The flow findings exist only there, and running FlowLimits a second time would risk the text and the acceptance rule drifting apart. The lists follow MachineOrder, so modules appear in loop order. The duty comparison comes before the check that allocated is positive and finite, which does no harm: if that check throws, the lists go with it.

For the duty comparison I pair a plain greater-than with Near at 1e-9. Without it, a series split that should land exactly on the installed rating could be reported because of rounding in the last digit. A module at or below its rating is never listed. An excess slightly beyond the tolerance can still print as two equal-looking figures, depending on how N rounds; I accept that, since hiding it would need an arbitrary threshold.

The wording goes into two small helpers, because three strategies and two arrangements would make the single summary expression unreadable. For a series loop I take the flow of the first point, since every stage carries the common flow; summing the stages would count the same water twice. Parallel flows are summed. I do not print the unused entered flow, as nothing requires it to be sensible when the calculation ignores it. The entered duty total is safe to print, because Propose sums the same values. The existing sentences stay verbatim and the new ones follow them, so a KeepDutiesAndFlows proposal without deviations reads exactly as before.

Tests should pin that unchanged case first, then the two examples above in both arrangements, checking the figures in the text against the returned points. One more should allow an out-of-envelope flow with a reason and expect the module, its flow and the reason in the summary. Another should allocate exactly the installed duty and expect no mention of an excess. The points themselves should be the same as now in every case, since I only read the values the calculation produces.

@@ -38,6 +38,8 @@
     /// <summary>
     /// The proposal carries the hash of the input project, the request, the changed copy, the
     /// points as saved, the new points, a validated run of Review on the copy, and a summary text.
+    /// The summary states which entered values were calculated instead of held, and names modules
+    /// allocated above their installed duty or accepted outside supplied flow limits.
     /// </summary>
     public static AssemblyDesignProposal Propose(PlantCompositionProject project, AssemblyDesignRequest request, Func<SystemIntegrationProjectPackage, ProjectPackageValidationResult> validate)
     {
@@ -81,6 +83,9 @@
         double commonFlow = request.Strategy == AssemblyDesignStrategy.KeepDutiesAndTargets ? total / (c * drop) : request.CommonFlowKgPerSecond;
         if (loop.Arrangement == "Series" && !Positive(commonFlow)) throw new InvalidDataException("Enter a positive common series flow.");
         var points = new List<AssemblyDesignPoint>();
+        // Module notes for the summary, in loop order.
+        var dutyExcesses = new List<string>();
+        var flowDeviations = new List<string>();
         double currentEntering = request.EnteringCelsius;
         foreach (var id in loop.MachineOrder)
         {
@@ -95,6 +100,12 @@
             // split by the requested duties as weights: 10 × 4.18 × 5 = 209 kW, and weights 100
             // and 50 give about 139.3 and 69.7 kW. Other strategies keep the requested duty.
             double allocated = request.Strategy == AssemblyDesignStrategy.KeepFlowsAndTargets ? (loop.Arrangement == "Series" ? commonFlow * c * drop * duty / total : flow * c * drop) : duty;
+            string moduleName = p.Machines.Single(m => m.InstanceId == id).Name;
+            double installed = Duty(basis, condenser);
+            // The tolerance keeps a duty that equals the installed one, up to rounding, off the
+            // list. An excess is reported, not rejected.
+            if (allocated > installed && !Near(allocated, installed, 1e-9))
+                dutyExcesses.Add(moduleName + " at " + N(allocated) + " kW (installed " + N(installed) + " kW)");
             // Parallel branches each start at the loop entering temperature, while series stages
             // start at the previous stage's leaving temperature.
             if (loop.Arrangement == "Parallel") currentEntering = request.EnteringCelsius;
@@ -108,6 +119,9 @@
             // gives a non-blank reason.
             if (limits.Any(f => f.Code == "FlowEnvelope") && (!request.AllowOutsideFlowLimits || string.IsNullOrWhiteSpace(request.DeviationReason))) throw new InvalidDataException("Proposed flow violates a supplied manufacturer limit. Correct the design, or explicitly select reviewed off-design operation and enter its reason.");
             points.Add(new(id, p.Machines.Single(m => m.InstanceId == id).Name, Duty(basis, condenser), allocated, currentEntering, leaving, flow, basis.FluidDensityKgPerM3, condenser ? basis.EvaporatorLeavingCelsius ?? throw new InvalidDataException("The module cooling target is missing.") : leaving));
+            // Only reached with a FlowEnvelope finding when the request accepted it with a reason.
+            if (limits.Any(f => f.Code == "FlowEnvelope"))
+                flowDeviations.Add(moduleName + " at " + N(flow) + " kg/s");
             currentEntering = leaving;
         }
         // Taken before any module or loop is rewritten, so it holds the operating points as saved.
@@ -146,7 +160,9 @@
         AssemblyControlContractService.PromoteDraft(p);
         // Throws if the stored record fails its version, membership or physical checks.
         ValidateStoredDesign(p);
-        string summary = "Installed module/compressor ratings and behavior assets are retained. Allocated duty and stage targets are assembly operating values. External controller setpoints must be entered separately; no controller write or capacity calibration is performed. " + (request.Strategy == AssemblyDesignStrategy.KeepDutiesAndFlows ? "The selected duties and flows produce a final temperature of " + N(finalLeaving) + " °C; the entered target " + N(request.FinalLeavingCelsius) + " °C is not held fixed." : "The entered boundary temperatures are held fixed.");
+        string summary = "Installed module/compressor ratings and behavior assets are retained. Allocated duty and stage targets are assembly operating values. External controller setpoints must be entered separately; no controller write or capacity calibration is performed. " +
+            DescribeCalculatedValues(request, loop.Arrangement, points, finalLeaving) +
+            DescribeDeviations(dutyExcesses, flowDeviations, request.DeviationReason);
         return new(ProjectSystemDesignService.Hash(project), request, p, resolved, points, Review(p, validate), summary);
     }
 
@@ -214,4 +230,40 @@
         // storing.
         return package;
     }
+
+    /// <summary>
+    /// Says which entered values hold under the request's strategy and which were calculated. Every
+    /// series stage carries the common flow, so it is read from the first point; parallel flows and
+    /// all duties are given as loop totals.
+    /// </summary>
+    static string DescribeCalculatedValues(AssemblyDesignRequest request, string arrangement, List<AssemblyDesignPoint> points, double finalLeaving)
+    {
+        const string fixedBoundary = "The entered boundary temperatures are held fixed.";
+        bool series = arrangement == "Series";
+        switch (request.Strategy)
+        {
+            case AssemblyDesignStrategy.KeepDutiesAndFlows:
+                return "The selected duties and flows produce a final temperature of " + N(finalLeaving) + " °C; the entered target " + N(request.FinalLeavingCelsius) + " °C is not held fixed.";
+            case AssemblyDesignStrategy.KeepDutiesAndTargets:
+                return fixedBoundary + (series
+                    ? " The entered common flow is not used; the entered duties require " + N(points[0].FlowKgPerSecond) + " kg/s through every module."
+                    : " The entered branch flows are not used; the entered duties require " + N(points.Sum(m => m.FlowKgPerSecond)) + " kg/s in total.");
+            case AssemblyDesignStrategy.KeepFlowsAndTargets:
+                return fixedBoundary + (series ? " The entered duties only weight the split of heat between modules" : " The entered duties are not used") +
+                    "; the allocated duty totals " + N(points.Sum(m => m.AllocatedDutyKw)) + " kW against " + N(request.DutiesKw.Values.Sum()) + " kW entered.";
+            default:
+                return fixedBoundary;
+        }
+    }
+
+    /// <summary>
+    /// Lists the modules that run off-design, or returns an empty text when there are none.
+    /// </summary>
+    static string DescribeDeviations(List<string> dutyExcesses, List<string> flowDeviations, string deviationReason)
+    {
+        string text = "";
+        if (dutyExcesses.Count != 0) text += " Allocated above installed duty: " + string.Join("; ", dutyExcesses) + ".";
+        if (flowDeviations.Count != 0) text += " Outside supplied manufacturer flow limits, accepted for the entered reason (" + deviationReason.Trim() + "): " + string.Join("; ", flowDeviations) + ".";
+        return text;
+    }
 }
